The test session hands out dialog answers strictly in queue order, whichever form shows up. If the add-in unexpectedly shows a message box before the dialog a test meant to answer, the message box uses up that answer and the dialog is closed unanswered. The test then fails far from the cause, or passes for the wrong reason. Tests should be able to aim an answer at a particular form, either by its exact caption or by what it says. They should also be able to see which answers no form ever took. Tests written today must behave exactly as before.

AnswerOpenForms runs on every tick of a Windows Forms timer. That means it only runs while a modal dialog or message box is pumping messages. It walks the open forms, skips invisible ones and ones already tagged, and notes each new form in Shown as its caption, a colon and the message box text read from the private msgbox_text field. It then hands the form to answers.Dequeue() if the queue is not empty, and otherwise closes it. The queue has no idea which form an answer was written for. The first visible untagged form takes the head of the queue, whatever it is.

That is fine as long as the add-in shows exactly the forms a test expects, in the expected order. It breaks quietly when it does not. Take a test that enqueues one answer that finds the "1000" text box, types "2000" and clicks OK, expecting a settings dialog. Suppose the add-in first shows a warning message box. Today the warning takes the answer. AllControls(form).OfType<TextBox>().Single(...) finds no text box, so the exception is thrown inside the timer tick, far from the test. Or, with a plain Click(form, "OK") answer, the warning is dismissed with OK. Either way the queue is now empty, and the settings dialog is closed when it appears. The test then checks saved settings or post words and sees the old value. The real cause, an extra form, only shows up if someone reads Shown.

I want a test to be able to say "this answer is for the dialog captioned X". Forms with other captions should pass that answer by. In the same example, with the answer aimed at the dialog's caption, the warning finds no answer that fits it. It is closed and noted in Shown as before. The dialog then takes its answer, and the test's later assertions test what they claim to test.

The matching rule I settle on is this: a form takes the first waiting answer that fits it, in the order the answers were given. An answer given through the existing Answer(params Action<Form>[]) fits any form. So for every current test, which only uses that overload, "first waiting answer that fits" is simply "head of the queue", the same as Dequeue. The header comment and the summary on Answer describe the old rule, so both need rewording to say this.

For aiming, a caption is the natural key. Shown already records it first, and MessageBox captions and dialog titles are what a reader of the test recognises. I add an Answer(string caption, params Action<Form>[] next) overload that fits only forms whose Text equals the caption exactly and ordinally. Overload resolution stays unchanged for existing calls that pass lambdas. A lambda cannot convert to string, so Answer(form => ...) still binds only to the old overload. Answer(null) with a lone null no longer binds to the old overload: the string overload applies in its expanded form, neither conversion of null is better than the other, and the call becomes ambiguous. So apart from Answer(null), which stops compiling, nothing that compiles today changes meaning. A null caption passed explicitly to the new overload is rejected with ArgumentNullException rather than silently never matching.

Captions are sometimes not enough. Several message boxes from the add-in probably share one caption and differ only in text. So I also add AnswerWhen, which takes a condition on the note. The note is the exact string that goes into Shown for the form, so a test can aim at a message box by part of its text without repeating the reflection on msgbox_text. For that to be consistent, the note has to be built in one place. I pull the reflection and the caption-colon-text formatting out of AnswerOpenForms into a small static Note(Form) method. It builds the same string as today, so Shown keeps its exact entries. The comment about the private field moves with it.

I considered using a dictionary keyed by caption instead of a list. But that loses the relative order between aimed and unaimed answers, and it cannot hold conditions. A list that is scanned front to back keeps "in the order given" meaningful across all three kinds of answer. I also considered letting an aimed answer block the queue until its form appears. That would make an unaimed answer behind it unreachable, which is worse than the problem being solved.

The queue becomes a List of a small private PendingAnswer class. Each entry holds the action, an optional fit test over the form and its note, and a short description. AnswerOpenForms computes the note, adds it to Shown, and picks answers.FirstOrDefault(a => a.Fits(form, note)). It removes that entry and then runs the action. If nothing fits, it closes the form as before. Removing before running matters for the same reason Dequeue came first: the action may click a button that ends the modal loop, and the entry must already be gone by then. A null fit test means "any form". That keeps the unaimed case cheap and obviously identical to today.

The second gap is the reverse case. An answer given but never taken leaves no trace at all. A test that meant to click OK on a dialog that never appeared looks exactly like a test that had no dialog. I expose an Unused property listing the waiting answers in order. Aimed answers are shown by their caption, unaimed ones as "*", and condition answers as "(condition)". A test can then assert Assert.Empty(s.Unused) after Post and get a readable failure. It returns a copy through ToList, so a test holding it does not see later ticks change it underfoot. I keep it as a property, next to SettingsFile and NCFile, since it is state of the session like they are. I deliberately do not make Dispose throw when answers are left over. Some existing test may enqueue an answer that it does not always need, and turning that into a failure would change what callers get today.

Edge cases follow. A caption answer and an unaimed answer can both be waiting when a form with that caption arrives. Whichever was given first wins, which is what "in the order given" promises. A form with an empty caption matches only Answer(""), an unaimed answer or an AnswerWhen condition that fits its note. A condition that throws would throw inside the timer tick, just as a throwing action does today. I leave that alone, because the failure mode for bad answers is unchanged. The Tag check still guards against answering a form twice. A form that every waiting answer passes by is closed on the same tick, so it never lingers to take a later answer.

Some examples of the note and matching, with the same two forms. A message box captioned "Warning" with text "No tool" is noted as "Warning: No tool", and a dialog captioned "Settings" with no msgbox_text field is noted as "Settings: ". Suppose they appear in that order with one unaimed answer waiting. Under both the present and the new lines, the warning takes the answer and the dialog is closed, and Unused is then empty. With Answer("Settings", a) instead, the present code has no such overload. Under the new lines the warning is closed, the dialog takes a, Shown holds both notes in order, and Unused is empty. With AnswerWhen(n => n.Contains("No tool"), b), b answers the warning, the dialog is closed, and Unused is empty too. If only Answer("Settings", a) is given and no Settings form ever appears, Unused holds the single entry "Settings".

The tests worth adding should pin down four things. An unexpected form does not consume an aimed answer. Unaimed answers keep strict queue order, as the existing tests already rely on. A condition sees exactly the text Shown records. Unused reports leftovers with their descriptions. Existing tests need no change, and that is itself the check that the unaimed path behaves as before.

@@ -11,7 +11,8 @@
 namespace FCPostTool.Tests
 {
     // A part of the test data opened in the FeatureCAM stand-in, in a folder of its own, with the add-in loaded as FeatureCAM loads it.
-    // The add-in's message boxes and dialogs are answered as a user would: each by the next answer given, any other one is closed and noted.
+    // The add-in's message boxes and dialogs are answered as a user would: each by the first answer still waiting that fits it,
+    // an answer given without a caption or condition fitting any form; a form no answer fits is closed and noted.
     internal sealed class AddinSession : IDisposable
     {
         /// <summary>
@@ -25,7 +26,8 @@
         // caption and text of every message box or dialog the add-in showed, in order
         public readonly List<string> Shown = new List<string>();
 
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // answers no form has taken yet, in the order given
+        private readonly List<PendingAnswer> answers = new List<PendingAnswer>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public AddinSession(string part, PostToolData settings = null)
@@ -63,6 +65,15 @@
             get { return Doc.NCFileName; }
         }
 
+        /// <summary>
+        /// The answers no form has taken yet, in the order given: each by its caption, "*" for an
+        /// answer that fits any form and "(condition)" for one given with AnswerWhen.
+        /// </summary>
+        public IEnumerable<string> Unused
+        {
+            get { return answers.Select(a => a.Description).ToList(); }
+        }
+
         public void WriteSettings(PostToolData settings)
         {
             using (StreamWriter writer = new StreamWriter(SettingsFile))
@@ -80,13 +91,46 @@
         }
 
         /// <summary>
-        /// Answers are used in the order given, one per form as each form appears.
+        /// Answers are used in the order given, one per form as each form appears; each of these
+        /// fits whatever form comes while it is the first one waiting.
         /// </summary>
         public void Answer(params Action<Form>[] next)
         {
+            Enqueue("*", null, next);
+        }
+
+        /// <summary>
+        /// Answers only forms with exactly this caption, in the order given. A form with another
+        /// caption passes them by and takes the first waiting answer that fits it, so an
+        /// unexpected message box does not use up the answer meant for a dialog.
+        /// </summary>
+        public void Answer(string caption, params Action<Form>[] next)
+        {
+            if (caption == null)
+            {
+                throw new ArgumentNullException("caption");
+            }
+            Enqueue(caption, (form, note) => string.Equals(form.Text, caption, StringComparison.Ordinal), next);
+        }
+
+        /// <summary>
+        /// Answers only forms whose note, exactly as it goes into Shown, meets the condition, e.g. a
+        /// message box by a part of its text; used in the order given like the other answers.
+        /// </summary>
+        public void AnswerWhen(Predicate<string> shown, params Action<Form>[] next)
+        {
+            if (shown == null)
+            {
+                throw new ArgumentNullException("shown");
+            }
+            Enqueue("(condition)", (form, note) => shown(note), next);
+        }
+
+        private void Enqueue(string description, Func<Form, string, bool> fits, Action<Form>[] next)
+        {
             foreach (Action<Form> answer in next)
             {
-                answers.Enqueue(answer);
+                answers.Add(new PendingAnswer(description, fits, answer));
             }
         }
 
@@ -131,13 +175,16 @@
                     continue;
                 }
                 form.Tag = "answered";
-                // Message boxes keep their text in this private field; a form without it is noted
-                // as its caption, a colon and nothing else.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-                if (answers.Count > 0)
+                string note = Note(form);
+                Shown.Add(note);
+                // The first waiting answer that fits takes the form; answers aimed at other forms
+                // keep their place for them. It leaves the list before it runs, since running it
+                // may end the modal loop.
+                PendingAnswer answer = answers.FirstOrDefault(a => a.Fits(form, note));
+                if (answer != null)
                 {
-                    answers.Dequeue()(form);
+                    answers.Remove(answer);
+                    answer.Act(form);
                 }
                 else
                 {
@@ -146,10 +193,39 @@
             }
         }
 
+        // Message boxes keep their text in this private field; a form without it is noted
+        // as its caption, a colon and nothing else.
+        private static string Note(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return form.Text + ": " + (text == null ? "" : text.GetValue(form));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        private sealed class PendingAnswer
+        {
+            // what Unused reports for this answer
+            public readonly string Description;
+            public readonly Action<Form> Act;
+            // null when the answer fits any form
+            private readonly Func<Form, string, bool> fits;
+
+            public PendingAnswer(string description, Func<Form, string, bool> fits, Action<Form> act)
+            {
+                Description = description;
+                this.fits = fits;
+                Act = act;
+            }
+
+            public bool Fits(Form form, string note)
+            {
+                return fits == null || fits(form, note);
+            }
+        }
     }
 }
